The sale popup's countdown looks the same with a few seconds left as with several days left, so players get no visual cue that an offer is about to end. The remaining time should stand out in a different colour during the final hour. Designers should be able to adjust the period and colour, or turn the effect off. Longer sales should keep the text's usual colour.

CheckRemain takes the remaining seconds, waits one second per pass, takes one off and refreshes the text until it reaches zero, then closes the popup. The only value it treats specially is 0 or less, which skips the loop after one frame. Started with 3601 or with 3, it follows exactly the same path, and nothing in it reacts to the offer running out. The digits are the only hint, and a line of text that changes every second is easy to stop reading.

The coroutine is the right place for the cue, because it already holds the current value on every tick. I want the colour settled once on entry and again after each decrement. Unity runs a coroutine up to its first yield inside StartCoroutine, so a popup that opens with ten minutes left is tinted at once instead of a second later. Setting the colour wherever the countdown is started would repeat the rule and still miss the moment a running countdown crosses the threshold.

The period and the colour become serialized fields beside the other inspector references, with defaults of 3600 seconds and a warm red. Prefabs saved without these fields take the defaults, so the highlight appears without touching any asset. A period of 0 has to mean off, and a bare "remain at or below the period" comparison would still tint the text when the count hits 0, so the condition also requires a positive period. The usual colour is whatever the text component carries the first time the countdown runs. I remember it then instead of adding a third field that could drift from the prefab. This assumes nothing else recolours that text before then, which still has to be checked against any opening animation.

Restoring matters as much as tinting. The popup is opened through a popup manager, which probably reuses the instance, so a sale in its last minutes may be followed by one with days left. For that reason the helper always assigns one of the two colours, and it captures the usual one only once, so a tinted value is never mistaken for it. With 3601 on entry the text keeps its usual colour, and one second later, at 3600, it turns red. With 3 it is red from the start and the popup still closes after about three seconds. With 0 it is red for the single frame before closing. Timing and closing stay as they are in all three cases.

A test should pin down the boundary, with 3601 usual and 3600 highlighted, and the crossing while the countdown runs. It should also show the same popup first with a short time and then with a long one, expecting the usual colour back, and run a period of 0 down to the close with no tint at any point.

@@ -19,6 +19,13 @@
 	[SerializeField] private GameObject lockObj;
 	[SerializeField] private Text costText;
 	[SerializeField] private Text originCostText;
+
+	// The countdown takes urgentTimeColor once this many seconds or fewer remain; 0 turns it off.
+	[SerializeField] private int urgentSeconds = 3600;
+	[SerializeField] private Color urgentTimeColor = new Color(1f, 0.3f, 0.25f);
+
+	// Usual colour of remainTime, remembered before the first tint.
+	private Color? normalTimeColor;
 
 	private Chart.ShopInfo info = null;
 
@@ -129,12 +136,28 @@
 	}
 
 	/// <summary>
-	/// Counts down locally from the value read at start, refreshing the text each second. A value
-	/// of 0 or less skips the loop after one frame and closes the popup. Example: 3 closes after
-	/// about three seconds.
+	/// Tints the countdown during the last urgentSeconds of the sale. Otherwise the usual colour
+	/// is put back, since the popup may have been tinted for an earlier product.
+	/// </summary>
+	private void UpdateRemainColor(int remain)
+	{
+		if (!normalTimeColor.HasValue)
+			normalTimeColor = remainTime.color;
+
+		bool isUrgent = urgentSeconds > 0 && remain <= urgentSeconds;
+		remainTime.color = isUrgent ? urgentTimeColor : normalTimeColor.Value;
+	}
+
+	/// <summary>
+	/// Counts down locally from the value read at start, refreshing the text and its colour each
+	/// second. A value of 0 or less skips the loop after one frame and closes the popup.
+	/// Example: 3 closes after about three seconds.
 	/// </summary>
 	private System.Collections.IEnumerator CheckRemain(int remain)
 	{
+		// Runs before the first yield, so the colour is right as soon as the countdown starts.
+		UpdateRemainColor(remain);
+
 		if (remain <= 0)
 			yield return null;
 
@@ -142,6 +165,7 @@
 		{
 			yield return Yielders.Get(1f);
 			remain -= 1;
+			UpdateRemainColor(remain);
 
 			StringBuilder sb = new StringBuilder();
 			sb.Append(TextManager.Get("Event/FlowerDay/Event_Pass/EventReward/Desc/Remain_Time"));
